Once a player's choice for an ability has been reported, the card choice is blocked, and there is no way to offer it again if the ability is then refused. The same goes for a choice that was only hidden: its data is kept, but nothing brings it back. Callers should be able to offer a reported or hidden choice again without resending its data, and be told when there is nothing to offer again. This must also work from inside the callback. Card input must therefore no longer be blocked after a callback that resets the view or opens a choice.

The view stores three things when a choice is requested: the ability data, the callback and the incoming parameters. Reset clears all three. HideAll deliberately clears none of them; its own summary says that, unlike Reset, it keeps the current strategy, data and callback. Yet no public member makes use of what is kept. The state survives the hiding, and then only a Reset or a completely new request can follow.

The same gap shows after an answer. When the strategy reports, OnConfirmParamsChosen calls the callback, switches the colliders off and shows the blackout. From there the player cannot pick again. If the ability is refused, whether by a local rule or by a later reply, the caller has to have held on to the same three arguments and pass them to ShowCardsToChoose again, although this class still has every one of them.

The order inside OnConfirmParamsChosen makes the obvious workaround fail as well. Suppose the callback refuses the answer at once and requests the choice again on the spot. ShowCardsToChoose shows the new strategy, control returns to OnConfirmParamsChosen, and then DeactivateColliders and ShowBlackout run against the choice that has just been opened. The current summary on that method already admits this for the reset case: the calls still run afterwards and block further card input.

So I need two things that depend on each other: a way to offer the kept choice again, and a report handler that does not block a choice it no longer belongs to. Adding the first without the second would give a method that works from a delayed reply but quietly fails from inside the callback, which is the most natural place to refuse an answer.

For both I want the view to know what stage its confirmation is in. Three stages are enough. None means nothing is held, Open means the player is being asked, and Closed means the answer was reported or the view was hidden while the data is still there. I considered keeping reported and hidden apart, but no decision here would differ between them: both can be offered again and both end with Reset. A single boolean would not do either, because the handler has to tell a reset from a reopening and from an untouched choice, and a caller needs to be refused when nothing is held.

ReopenChoice is the new public entry. It acts only in the Closed stage. It detaches the old strategy, hides the cards, and then goes through the same InstantiateConfirmStrategy path as a first request, using the type of the stored parameters. It returns true when it has reopened something and false when it has done nothing. CanReopenChoice exposes the same condition for callers that want to decide before they act, for instance whether to offer a retry at all.

One alternative is to pass the existing strategy object to the choose view a second time. I prefer building a new one, since a strategy that has already reported probably still holds the cards the player picked, and I don't want a refused selection to come back half made. Another is to call ActivateColliders or something similar and lift the blackout by hand, but this class uses no such calls, and undoing the block piece by piece would tie it to details of the choose view. Detaching, hiding and showing afresh is the sequence that a Reset followed by a new request already produces, so it leans only on steps the view takes today.

Detaching before hiding matters, and Reset documents why: an OnParamsChosen raised while the cards are being hidden must not reach this view. Reopening has the same need, as otherwise hiding the old cards could report the old choice a second time. I therefore move the two steps into DetachStrategyAndHideCards and let Reset use it too. Reset also returns the stage to None before it hides anything, so a reset confirmation can never be reopened.

The moment at which the stage changes needs care. OpenChoice sets Open before the strategy is built and shown. If a strategy were to report immediately while being shown, the handler would set Closed, and setting Open afterwards would overwrite that with a wrong value. HideAll is the opposite case: it moves Open to Closed after the choose view has hidden itself, so whatever happens during the hiding, a confirmation that is still held ends up reopenable. If nothing is held, the stage stays None.

In the handler, Closed is set before the callback runs, which is what allows the callback to call ReopenChoice directly. After the callback the stage is read once more. If it is still Closed, the colliders are switched off and the blackout appears, in the same order as now. If it has become None or Open, the callback has reset the view or opened a choice, and the handler returns without blocking. A callback that only calls HideAll leaves Closed in place, so it still gets the block as it does today.

Take a request of type LockCardChoose whose callback rejects the answer by calling Reset. Today Reset sets the ability data and callback to null and hides the cards, and then DeactivateColliders and ShowBlackout run anyway on a view with no confirmation. With the stage in place, Closed becomes None inside the callback, the check sees None, and neither call is made. If the same callback calls ReopenChoice instead, the stage goes from Closed to Open, a new strategy for LockCardChoose is shown with the stored data, and input stays available for it.

Take next a choice that is hidden with HideAll before the player answers. Today the data stays in the fields and the caller's only way forward is ShowCardsToChoose with all three arguments. In future the stage moves from Open to Closed, ReopenChoice returns true and the choice is back with its original callback. A second ReopenChoice straight after it returns false and changes nothing, because the stage is already Open; after a Reset it returns false because the stage is None.

Existing callers are not affected in how they call this class. BattleSceneLogic goes on calling Init with its card keeper, and ShowCardsToChoose, HideAll and Reset keep their signatures. The difference they can notice is the missing block after a callback that resets the view or opens another choice. What I still have to check is that the choose view accepts hiding and showing within one frame, because a Reset and the next request are probably further apart in normal play, and that showing a strategy lifts an earlier blackout.

Tests should pin the transitions more than the visuals. BattleAbilityTests already creates an AbilitiesConfirmationView through TestScene, so it is the natural home. Worth covering are reopening after a report and after HideAll, both delivering the next answer to the original callback with the same ability data; the refusals before any request, while a choice is open and after Reset; and the three callback variants, where doing nothing still blocks input while Reset and ReopenChoice do not.

@@ -4,7 +4,9 @@
  * confirmation type and hands both to chooseCardsView. The current strategy's OnParamsChosen is
  * the only way back. When it fires, the callback gets the stored ability data and the chosen
  * outgoing parameters, and the choice view stops taking input. Init must run before any strategy
- * is shown. Reset and OnDestroy drop the strategy so that its event no longer reaches this view.
+ * is shown. A choice that was reported or hidden keeps its data until Reset, so ReopenChoice can
+ * offer it again, for example when the ability is refused. Reset and OnDestroy drop the strategy
+ * so that its event no longer reaches this view.
  */
 using CasualPoker.Model.Ability;
 using CasualPoker.Model.Battle.Ability.Confirmation;
@@ -71,6 +73,28 @@
 		private Action<AbilityData, OutgoingConfirmationParams.BaseOutConfirmationParams> _callback;
 
         /// <summary>
+        /// Stage of the confirmation in progress. It tells a choice that still waits for the
+        /// player from one that can be offered again.
+        /// </summary>
+        private enum EChoiceState {
+            // Nothing was requested yet, or Reset dropped it.
+            None,
+            // The choice is offered and the player has not answered.
+            Open,
+            // The answer was reported or the view was hidden, but the data is still kept.
+            Closed
+        }
+
+        private EChoiceState _choiceState = EChoiceState.None;
+
+        /// <summary>
+        /// True when a reported or hidden choice is kept and ReopenChoice can offer it again.
+        /// </summary>
+        public bool CanReopenChoice {
+            get { return _choiceState == EChoiceState.Closed; }
+        }
+
+        /// <summary>
         /// Call once before any ShowCardsToChoose; it only forwards the card keeper and
         /// userActionButtons to chooseCardsView.
         /// </summary>
@@ -92,8 +116,8 @@
         public void Reset() {
             _abilityData = null;
             _callback = null;
-            SetConfirmStrategy(null);
-            chooseCardsView.HideCards();
+            _choiceState = EChoiceState.None;
+            DetachStrategyAndHideCards();
             _inConfirmationParams = null;
 		}
         
@@ -108,14 +132,56 @@
             _abilityData = abilityData;
             _callback = callback;
             _inConfirmationParams = incomingConfirmationParams;
-			InstantiateConfirmStrategy(incomingConfirmationParams.type);
+			OpenChoice(incomingConfirmationParams.type);
 		}
 
         /// <summary>
-        /// Hides the choose view but, unlike Reset, keeps the current strategy, data and callback.
+        /// Hides the choose view but, unlike Reset, keeps the current strategy, data and callback,
+        /// so ReopenChoice can bring an open choice back.
         /// </summary>
         public void HideAll() {
             chooseCardsView.HideAll();
+
+            // Without a confirmation there is nothing to bring back, so None stays None.
+            if (_choiceState == EChoiceState.Open) {
+                _choiceState = EChoiceState.Closed;
+            }
+        }
+
+        /// <summary>
+        /// Offers a reported or hidden choice again, with the ability data, incoming parameters and
+        /// callback of the last ShowCardsToChoose. The strategy is built anew from the stored
+        /// parameters. May be called from inside the callback.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, if no choice is kept or the choice is still open.
+        /// </returns>
+        public bool ReopenChoice() {
+            if (!CanReopenChoice) {
+                return false;
+            }
+
+            // Same steps as a Reset followed by a new request, but the stored data survives.
+            DetachStrategyAndHideCards();
+            OpenChoice(_inConfirmationParams.type);
+            return true;
+        }
+
+        /// <summary>
+        /// The state is set before the strategy is shown, so a strategy that reports at once
+        /// leaves it Closed.
+        /// </summary>
+        private void OpenChoice(EConfirmationType confirmationType) {
+            _choiceState = EChoiceState.Open;
+            InstantiateConfirmStrategy(confirmationType);
+        }
+
+        /// <summary>
+        /// Detaches first, so that hiding the old cards cannot report the old choice.
+        /// </summary>
+        private void DetachStrategyAndHideCards() {
+            SetConfirmStrategy(null);
+            chooseCardsView.HideCards();
         }
         
 		#region Strategies
@@ -275,11 +341,18 @@
         }
 		
         /// <summary>
-        /// The callback runs first; if it resets this view, the collider and blackout calls below
-        /// still run afterwards and block further card input.
+        /// The choice counts as closed before the callback runs, so the callback may already call
+        /// ReopenChoice. Card input is blocked afterwards only if the choice is still closed, not
+        /// when the callback reset this view or opened a choice.
         /// </summary>
         private void OnConfirmParamsChosen(OutgoingConfirmationParams.BaseOutConfirmationParams confirmationParams) {
+            _choiceState = EChoiceState.Closed;
 			_callback(_abilityData, confirmationParams);
+
+            if (_choiceState != EChoiceState.Closed) {
+                return;
+            }
+
             chooseCardsView.DeactivateColliders();
             chooseCardsView.actionButtons.ShowBlackout();
 		}
